When opening the device or about view fails, the operator sees only an empty panel, because the cause goes to the log alone, and an exception during opening is not handled at all. The panel should say briefly why the view did not open and let the operator try again or ask the frame to close the control. Releasing the control should also undo only what was actually done: no ending an audit sequence that never started, no unregistering a control that was never registered, and no save request for a view that never opened. The frame must still be told about the close.

InvokeActiveX is queued by Init on the panel's message loop, so by the time it runs Init has already returned true. The frame therefore believes the control is up. If the view definition comes back null, the method writes an error and returns, and the same happens when the view's initialization returns false. Nothing is placed in the panel in either case. The operator faces a blank area with no cause and no control inside it to act on, and the comment in Init says as much: failures show up only in the log.

Exceptions are worse. InvokeActiveX has no try block, so anything thrown while the definition is fetched, the revision is read or the view is built escapes into the message loop. What the host does with it is outside this control's hands. The method's summary says any failure is logged, and for a thrown exception that is not true today.

The other half of the problem is on release. PrepareToRelease calls EndAuditSequence and UnRegisterActiveX whenever the DTM reference is not null, without knowing whether the launch got that far. It then sends a save request unless the user level is Observer. After a launch that stopped early, it reverses steps that never happened and asks the frame to save on behalf of a view nobody saw.

These two belong together. As soon as the operator can try again, the control has to know which steps an attempt completed, otherwise a second attempt could open a second audit sequence on top of the first. So I want one record of what was done, used both when an attempt fails and when the control is released. Two booleans are enough, one for the audit sequence and one for the registration, because those are the only two launch steps that PrepareToRelease reverses on the DTM.

I split the launch into an outer and an inner part. InvokeActiveX keeps its name and signature, since both Init and the retry need something that fits InvokeDelegate. It clears any earlier failure display, runs the inner LaunchView in a try block and handles failure in one place. LaunchView holds the existing sequence in its existing order and returns whether the view is open. The alternative is to show the message at each early return, but that repeats the clean-up and still misses exceptions.

Catching Exception is broad, but this is the top of a queued callback and there is no caller above it that can do better. The full exception goes to the log through _Log.Error, and the panel shows only a general sentence, because a stack trace helps nobody at a device screen. The known failures get their own short reasons: no usable view definition, a device that could not be initialized, a parameter menu that could not be loaded. InitializeParameterizeView already tells the last two apart in its log messages, so setting the reason beside those messages is the natural place. A failed about view falls back to a general reason.

An example is a DTM that yields no usable view definition. Under the present lines _ActiveXInformation is null, two errors are logged, and the panel stays empty. If the frame then releases the control and the base agrees, EndAuditSequence and UnRegisterActiveX both run although neither counterpart did, and SaveRequest follows if the enum's default level is not Observer. Under the new lines the panel shows that the DTM did not supply a usable view definition, with Retry and Close. On release both booleans are false, so neither DTM call nor the save request is made, and OnApplicationClosed still goes to the frame.

A second example is RegisterActiveX throwing after StartAuditSequence has returned true. Today the exception leaves the callback with the view already in the panel and the audit sequence open. With the new code the exception is logged, the element host is removed and disposed, the failure message takes its place, and EndAuditSequence runs once because the audit boolean is true. UnRegisterActiveX is not called, since registration did not complete. A retry then starts from a clean state.

There is a middle case: StartAuditSequence returns false. The present code logs that and opens the view anyway, and I keep it that way, since refusing a view over a missing audit sequence is a policy decision I have no ground to make. What changes is the release, which no longer ends a sequence that did not start. The view was registered, so unregistering and the save request go ahead as before.

The buttons need some care. Retrying removes and disposes the panel that holds the button whose click is still being processed, and a close request may lead the frame straight back into PrepareToRelease, which also removes that panel. Both handlers therefore queue their work with BeginInvoke, just as Init does. Retry also disables itself first, so a quick second click cannot queue a second launch. Close goes through the existing OnClose, which means the frame still decides whether the control goes away.

ReverseLaunch clears each boolean before it calls the DTM. If one of those calls throws, a later release does not repeat it. It also means that a second PrepareToRelease after a successful one no longer repeats the end, unregister and save calls, which fits the idea of undoing only what is outstanding. In the failure path I show the message before reversing, so the operator gets the reason even if the DTM objects to the reversal.

The ambiguity between the two UI toolkits matters here, because the control works with both WPF and Windows Forms types. I spell out System.Windows.Forms for the label and button types, and use a one-column table panel so that I need no flow direction enum, a name both toolkits have. The failure message is plain Windows Forms on purpose: if the WPF side is what failed, the message should not depend on it.

One point still has to be checked: building the device a second time on the same control after a failed first attempt. The retry goes through the same initialization and overwrites _View and probably _Device as well, but whether the base class minds being asked twice should be confirmed against a real DTM. The revision read keeps its present role, in that its status is not examined by the launch and a bad status does not stop the view from opening.

Tests should use a fake DTM and frame container that record calls. A null definition followed by release should give no end, unregister or save calls and exactly one OnApplicationClosed. A normal launch and release by a user who is not an observer should give start, register, end, unregister and save in that order. A false from StartAuditSequence should leave out only the end call. A throwing RegisterActiveX should leave one failure panel and one end call, and a retry that then succeeds should leave only the view in the panel.

@@ -3,9 +3,10 @@
  * device DTM. Init stores the DTM, the frame container and a logger, then queues InvokeActiveX on
  * the panel's message loop. InvokeActiveX reads the view definition, the software revision and,
  * for the parameter view, the user level. It then builds the device and view, starts an audit
- * sequence and registers the control under its invoke ID. PrepareToRelease reverses this: it ends
- * the audit sequence, unregisters, asks the frame to save unless the user is an observer, and
- * reports the close.
+ * sequence and registers the control under its invoke ID. When any of this fails, the panel shows
+ * the reason with a Retry and a Close button instead of the view. PrepareToRelease reverses what
+ * the launch completed: it ends the audit sequence, unregisters, asks the frame to save unless
+ * the user is an observer, and reports the close.
  */
 using System;
 using System.IO;
@@ -51,6 +52,27 @@
         /// </summary>
         private ActiveXViewDefinition _ActiveXInformation;
 
+        /// <summary>
+        /// True while an audit sequence started by this control is open; ReverseLaunch ends it.
+        /// </summary>
+        private bool _AuditStarted;
+
+        /// <summary>
+        /// True while the control is registered with the DTM, which is also the sign that the
+        /// view was opened completely.
+        /// </summary>
+        private bool _Registered;
+
+        /// <summary>
+        /// Text for the operator on why the last launch failed; empty when no reason is known.
+        /// </summary>
+        private string _LaunchFailureReason = string.Empty;
+
+        /// <summary>
+        /// Takes the place of the view after a failed launch; null at all other times.
+        /// </summary>
+        private TableLayoutPanel _FailurePanel;
+
         #endregion
 
         #region Constructor's
@@ -110,17 +132,16 @@
             this.panelContainer.BeginInvoke(new InvokeDelegate(InvokeActiveX));
 
             // True only means the DTM was accepted; failures while building the view happen after
-            // this returns and show up only in the log.
+            // this returns and show up in the log and in the panel itself.
             return true;
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Runs on the control's UI thread after Init has returned. The order matters: the view
-        /// definition supplies the operation mode and menu that the device and parameter view need,
-        /// and the revision is stored before either view exists. Any failure is logged and leaves
-        /// the panel empty and the control unregistered.
+        /// Runs on the control's UI thread after Init has returned, and again for each retry. Any
+        /// failure, an exception included, is logged, shown in the panel with its reason, and
+        /// leaves no audit sequence open and the control unregistered.
         /// </summary>
         private void InvokeActiveX()
         {
@@ -129,12 +150,46 @@
                 return;
             }
 
+            // A retry starts without the message and reason of the attempt before it.
+            HideLaunchFailure();
+            _LaunchFailureReason = string.Empty;
+
+            bool launched = false;
+
+            try
+            {
+                launched = LaunchView();
+            }
+            catch (Exception ex)
+            {
+                // This is the top of a queued callback, so nobody above could handle the exception.
+                _Log.Error(string.Format("DTM4000ActiveXControl :: InvokeActiveX : Launching the user interface raised an exception. {0}", ex));
+                _LaunchFailureReason = "An unexpected error occurred while the view was being opened.";
+            }
+
+            if (!launched)
+            {
+                // The message comes first, so that it is there even if the DTM fails to reverse.
+                ShowLaunchFailure();
+                ReverseLaunch();
+            }
+        }
+
+        /// <summary>
+        /// Builds the view, puts it in the panel and registers the control. The order matters: the
+        /// view definition supplies the operation mode and menu that the device and parameter view
+        /// need, and the revision is stored before either view exists. Returns true only when the
+        /// view is open and registered.
+        /// </summary>
+        private bool LaunchView()
+        {
             _ActiveXInformation = GetActiveXViewInformation(_FunctionCall);
 
             if (_ActiveXInformation == null)
             {
                 _Log.Error("DTM4000ActiveXControl :: InvokeActiveX : Failed to launch the user interface as the ActiveX information object is null.");
-                return;
+                _LaunchFailureReason = "The DTM did not supply a usable view definition.";
+                return false;
             }
 
             _OperationMode = _ActiveXInformation.Mode;
@@ -156,10 +211,21 @@
             if(!retVal)
             {
                 _Log.Error("DTM4000ActiveXControl :: InvokeActiveX : Failed to launch the user interface. IView object is failed to initialize.");
-                return;
-            }
-
-            if(!_DtmBO.StartAuditSequence())
+
+                // The parameter view names its own reason; anything else gets the general one.
+                if (string.IsNullOrEmpty(_LaunchFailureReason))
+                {
+                    _LaunchFailureReason = "The view could not be initialized.";
+                }
+
+                return false;
+            }
+
+            // A missing audit sequence does not keep the view from opening, but it must not be
+            // ended later either.
+            _AuditStarted = _DtmBO.StartAuditSequence();
+
+            if(!_AuditStarted)
             {
                 _Log.Error("DTM4000ActiveXControl :: InvokeActiveX : StarteAuditSequence is failed.");
             }
@@ -175,6 +241,8 @@
             // Registration comes last, once the view is in the panel; PrepareToRelease unregisters
             // with the same invoke ID.
             _DtmBO.RegisterActiveX(_InvokeID, this);
+            _Registered = true;
+            return true;
         }
 
         /// <summary>
@@ -320,12 +388,17 @@
 
             if (_DtmBO != null)
             {
-                _DtmBO.EndAuditSequence();
-                _DtmBO.UnRegisterActiveX(_InvokeID);
-
-                // Only InitializeParameterizeView assigns _UserLevel, so under the about view it
-                // holds the enum's default value.
-                if (_UserLevel != FDTUserLevel.Observer)
+                // Taking the failure message away also takes away the Retry button, so no view can
+                // be opened from it after the release.
+                HideLaunchFailure();
+
+                // ReverseLaunch clears the registration, so it is remembered for the save request.
+                bool viewWasOpen = _Registered;
+                ReverseLaunch();
+
+                // A view that never opened has nothing to save. Only InitializeParameterizeView
+                // assigns _UserLevel, so under the about view it holds the enum's default value.
+                if (viewWasOpen && _UserLevel != FDTUserLevel.Observer)
                 {
                     SaveRequest();
                 }
@@ -405,6 +478,7 @@
             if(!retVal)
             {
                 _Log.Error("DTM4000ActiveXControl :: InitializeParameterizeView : Failed to initalized the device.");
+                _LaunchFailureReason = "The device could not be initialized.";
                 return retVal;
             }
 
@@ -417,6 +491,7 @@
             if (!retVal)
             {
                 _Log.Error("DTM4000ActiveXControl :: InitializeParameterizeView : Failed to initalized the menu in the view.");
+                _LaunchFailureReason = "The parameter menu could not be loaded.";
             }
 
             return retVal;
@@ -510,6 +585,126 @@
         }
         #endregion
 
+        #region Launch failure handling
+
+        /// <summary>
+        /// Undoes the launch steps that were completed and not yet undone. Each flag is cleared
+        /// before its DTM call, so a step is never reversed twice.
+        /// </summary>
+        private void ReverseLaunch()
+        {
+            if (_AuditStarted)
+            {
+                _AuditStarted = false;
+                _DtmBO.EndAuditSequence();
+            }
+
+            if (_Registered)
+            {
+                _Registered = false;
+                _DtmBO.UnRegisterActiveX(_InvokeID);
+            }
+        }
+
+        /// <summary>
+        /// Fills the panel with the failure reason and the Retry and Close buttons. Only Windows
+        /// Forms controls are used, so the message does not depend on the WPF view that failed.
+        /// </summary>
+        private void ShowLaunchFailure()
+        {
+            // The host is already in the panel when the launch fails at the registration.
+            if (_CtrlHost != null)
+            {
+                panelContainer.Controls.Remove(_CtrlHost);
+                _CtrlHost.Dispose();
+                _CtrlHost = null;
+            }
+
+            System.Windows.Forms.Button retryButton = new System.Windows.Forms.Button()
+            {
+                AutoSize = true,
+                Text = "Retry"
+            };
+            retryButton.Click += OnRetryButtonClick;
+
+            System.Windows.Forms.Button closeButton = new System.Windows.Forms.Button()
+            {
+                AutoSize = true,
+                Text = "Close"
+            };
+            closeButton.Click += OnCloseButtonClick;
+
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel()
+            {
+                AutoSize = true
+            };
+            buttonPanel.Controls.Add(retryButton);
+            buttonPanel.Controls.Add(closeButton);
+
+            _FailurePanel = new TableLayoutPanel()
+            {
+                ColumnCount = 1,
+                Dock = DockStyle.Fill,
+                Padding = new System.Windows.Forms.Padding(20)
+            };
+            // The single column takes the full width, so long texts wrap inside the panel.
+            _FailurePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _FailurePanel.Controls.Add(CreateFailureLabel("The user interface could not be opened."));
+            _FailurePanel.Controls.Add(CreateFailureLabel(_LaunchFailureReason));
+            _FailurePanel.Controls.Add(buttonPanel);
+
+            panelContainer.Controls.Add(_FailurePanel);
+        }
+
+        /// <summary>
+        /// Method to build one line of text for the failure message.
+        /// </summary>
+        private System.Windows.Forms.Label CreateFailureLabel(string text)
+        {
+            return new System.Windows.Forms.Label()
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Margin = new System.Windows.Forms.Padding(3, 0, 3, 12),
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Method to remove the failure message, if there is one, from the panel.
+        /// </summary>
+        private void HideLaunchFailure()
+        {
+            if (_FailurePanel == null)
+            {
+                return;
+            }
+
+            panelContainer.Controls.Remove(_FailurePanel);
+            _FailurePanel.Dispose();
+            _FailurePanel = null;
+        }
+
+        /// <summary>
+        /// Queues another launch. It cannot run inside the click, because it disposes the button;
+        /// disabling the button keeps a second click from queuing a second launch.
+        /// </summary>
+        private void OnRetryButtonClick(object sender, EventArgs e)
+        {
+            (sender as System.Windows.Forms.Button).Enabled = false;
+            this.panelContainer.BeginInvoke(new InvokeDelegate(InvokeActiveX));
+        }
+
+        /// <summary>
+        /// Queues the close request, since the frame may release the control while handling it.
+        /// </summary>
+        private void OnCloseButtonClick(object sender, EventArgs e)
+        {
+            this.panelContainer.BeginInvoke(new InvokeDelegate(OnClose));
+        }
+
+        #endregion
+
         #region IDTM4000ActiveXControl implementation
 
         /// <summary>
